When one animation on an element follows or replaces another, the earlier one's clean-up damages the later one. If the shared flags for stopping or restoring after completion are on, starting an exit from an entrance's completion callback gets that exit stopped at once, and interrupting a slide with a new one does the same. A finished animation should only clean up what it still controls. The element should return to its initial state only once no composition animation started by these methods is still pending on it. Completion callbacks must still run, and before any clean-up.

Every composition method here ends the same way. It opens a scoped batch, starts one or two animations, and attaches a Completed handler that invokes the caller's callback. The handler then calls StopAnimation on fixed property names if stop_ani_after_animation_complete is set, and BackToInitState if backstate_after_animation_complete is set. The handler knows the visual and the property names, but it has no idea whether the animation now sitting on those properties is still its own.

That matters because StopAnimation addresses a property and not an animation. It stops whatever currently drives Offset or Opacity on that visual. A handler that outlives its own animation therefore acts on its successor. BackToInitState also receives the whole visual, so it can probably disturb a successor in the same way, even one on a different property.

The plainest case is chaining. Take the 50 px entrance at its 400 ms default and let its callback start the downward exit at its 500 ms default, with both flags on. At about 400 ms the batch completes and the callback starts the exit's Opacity and Offset animations. The very next statements of the entrance's handler stop Opacity and Offset. The exit is gone before it has drawn anything useful, and BackToInitState follows. The exit's own batch then has nothing left to wait for, so its callback also arrives far too early.

The second case is interruption. animation_offset_xy_fromto stops Offset before it opens its batch. Suppose a 400 ms tween is running and another starts on the same visual at 150 ms. Stopping the first tween lets its batch complete, and its Completed handler runs shortly afterwards, when the second tween already owns Offset. That handler stops Offset again, so the second tween ends almost as soon as it begins instead of running to roughly 550 ms.

The blink is exposed as well. It loops forever, so its batch completes only when something takes Opacity away from it. If Show_Opacity is what takes it, the blink's handler then stops the fade that replaced it.

What is missing is a record of who holds each property. I keep one per visual: a map from property name to an object that stands for the run that last started an animation there. A run claims its names when it attaches its completion step. When its batch completes it looks each name up again, and it only stops and releases the names that still point to itself.

The lookup has to come after the callback. The callback must keep running first, because callers can see the visual before any stop or restore today. It is also exactly the place where a follow-up animation is likely to be started. Checking ownership beforehand would leave the chaining case broken.

Restoring needs a different rule from stopping, since it covers the whole visual. I let it happen only when the visual's map is empty, so no tracked run is pending on it. With a 300 ms flip and a 500 ms fade started together, the present handlers restore at 300 ms, in the middle of the fade, and again at 500 ms. With the map, the flip releases RotationAngleInDegrees at 300 ms, finds Opacity still held, and leaves the restore to the fade, which does it at 500 ms.

I considered a single counter of the latest run per visual. It handles replacement on the same property, but a newer animation on another property would then make an older run forget to stop its own. Counting pending batches is also weaker: one superseded batch that never reported back would block the restore for good. In the map, a successor overwrites the old entry, so the old run's silence costs nothing.

Dropping the StopAnimation calls, or moving them ahead of the callback, would look simpler. Either one changes what the flags mean or what callbacks observe, though, and moving them does not help in the interrupted case, where the handler runs after the new animation has started. The flags should keep their meaning for an animation that runs alone.

For a lone run nothing changes. The 50 px entrance claims Opacity and Offset, completes at 400 ms, runs its callback, finds both names still its own, stops them if asked, and restores if asked because the map is now empty. In the chained example, the entrance finds both names held by the exit, skips them and skips the restore. The exit then completes at about 900 ms and does both jobs itself.

Ten methods carry their own copy of this handler, and fixing the ownership check in each would be easy to get wrong. One private helper takes the batch, the visual, the element, the callback and the property names, and each method keeps its own End call. The map hangs off the visual through a ConditionalWeakTable, so it does not keep visuals of discarded elements alive. The token is a plain object and not the batch, because a handler that captures its own batch could form a reference cycle across the WinRT boundary.

One limit is worth stating. Only animations that go through this helper are tracked. A call that starts an animation on the same visual by some other route is treated as it is today, and any such route elsewhere in the class still has to be checked. The overloads of Show_Opacity and Hide_Slide_To_Bottom_Opacity that take only an element probably forward to the ones here, and would then benefit without changes. Public signatures stay as they are.

Tests should turn both flags on and pin four things. An exit started from an entrance's callback runs its full length, with its own callback at the end. A second offset tween that interrupts the first reaches its target. Two overlapping animations on different properties restore once, after the later one. And a single animation still invokes its callback before it is stopped and restored. The comments at the top and in the exit slide need to describe the new restore rule too.

@@ -5,7 +5,9 @@
  * properties. It then starts the new animations inside a scoped batch, and when that batch
  * completes it runs the caller's callback. After the callback it checks the shared flags
  * stop_ani_after_animation_complete and backstate_after_animation_complete to stop the animations
- * or hand the visual to BackToInitState. Entrance slides end at the offset returned by
+ * or hand the visual to BackToInitState. A property that a later animation has taken over is left
+ * alone, and the hand-over waits until no animation tracked here is pending on the visual.
+ * Entrance slides end at the offset returned by
  * get_cache_offset, while the exit slide starts from the visual's current Offset, and
  * Rotate3D_XAML uses a XAML Storyboard on a PlaneProjection that ignores both flags.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.UI.Composition;
 using Windows.UI.ViewManagement;
@@ -58,20 +61,7 @@
             // started in between has finished or been stopped.
             var scopedBatch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("Opacity", animation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                // The callback runs first, so it sees the visual before the stop or restore steps
-                // below are applied.
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("Opacity");
-                }
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, MyElement);
-                }
-            };
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "Opacity");
             scopedBatch.End();
         }
 
@@ -98,18 +88,7 @@
             visual.StopAnimation("Offset");
             var scopedBatch = Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("Offset", offsetAnimation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("Offset");
-                }
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, MyElement);
-                }
-            };
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "Offset");
             scopedBatch.End();
         }
 
@@ -148,19 +127,7 @@
             // two; with equal durations they finish together.
             visual.StartAnimation("Opacity", opacityAnimation);
             visual.StartAnimation("Offset", offsetAnimation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("Opacity");
-                    visual.StopAnimation("Offset");
-                }
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, MyElement);
-                }
-            };
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "Opacity", "Offset");
             scopedBatch.End();
         }
 
@@ -191,19 +158,7 @@
             var scopedBatch = Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("Opacity", opacityAnimation);
             visual.StartAnimation("Offset", offsetAnimation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("Opacity");
-                    visual.StopAnimation("Offset");
-                }
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, MyElement);
-                }
-            };
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "Opacity", "Offset");
             scopedBatch.End();
         }
 
@@ -231,19 +186,7 @@
             var scopedBatch = Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("Opacity", opacityAnimation);
             visual.StartAnimation("Offset", offsetAnimation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("Opacity");
-                    visual.StopAnimation("Offset");
-                }
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, MyElement);
-                }
-            };
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "Opacity", "Offset");
             scopedBatch.End();
         }
 
@@ -273,19 +216,7 @@
             var scopedBatch = Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("Opacity", opacityAnimation);
             visual.StartAnimation("Offset", offsetAnimation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("Opacity");
-                    visual.StopAnimation("Offset");
-                }
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, MyElement);
-                }
-            };
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "Opacity", "Offset");
             scopedBatch.End();
         }
 
@@ -320,21 +251,9 @@
             var scopedBatch = Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("Opacity", opacityAnimation);
             visual.StartAnimation("Offset", offsetAnimation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("Opacity");
-                    visual.StopAnimation("Offset");
-                }
-                // If this flag is set, BackToInitState runs right after the fade-out and may undo
-                // the exit's final offset and opacity.
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, MyElement);
-                }
-            };
+            // With backstate_after_animation_complete set, BackToInitState follows the fade-out once
+            // nothing else is pending on the visual, and may undo the exit's final offset and opacity.
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "Opacity", "Offset");
             scopedBatch.End();
         }
 
@@ -385,18 +304,7 @@
 
             var scopedBatch = Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("RotationAngleInDegrees", rotationAnimation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("RotationAngleInDegrees");
-                }
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, element);
-                }
-            };
+            settle_when_batch_completes(scopedBatch, visual, element, animationCompleteCallback, "RotationAngleInDegrees");
 
             scopedBatch.End();
         }
@@ -459,18 +367,7 @@
 
             var scopedBatch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("RotationAngleInDegrees", rotationAnimation);
-            scopedBatch.Completed += (s, e) =>
-            {
-                animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
-                {
-                    visual.StopAnimation("RotationAngleInDegrees");
-                }
-                if (backstate_after_animation_complete)
-                {
-                    BackToInitState(visual, MyElement);
-                }
-            };
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "RotationAngleInDegrees");
             scopedBatch.End();
         }
 
@@ -492,20 +389,54 @@
             opacityAnimation.Duration = TimeSpan.FromMilliseconds(millsec);
             var scopedBatch = Compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
             visual.StartAnimation("Opacity", opacityAnimation);
+            settle_when_batch_completes(scopedBatch, visual, MyElement, animationCompleteCallback, "Opacity");
+            scopedBatch.End();
+            return visual;
+        }
+
+        /// <summary>
+        /// For each visual, maps a property name to the run that last started an animation on it and
+        /// has not completed yet. The weak keys let visuals of discarded elements be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Visual, ConcurrentDictionary<string, object>> running_properties
+            = new ConditionalWeakTable<Visual, ConcurrentDictionary<string, object>>();
+
+        /// <summary>
+        /// Claims the named properties for the animations just started in scopedBatch and attaches
+        /// the completion step: run the callback, stop the properties this run still holds, and
+        /// restore the visual once no run holds any property of it. Call it before scopedBatch.End.
+        /// </summary>
+        private static void settle_when_batch_completes(CompositionScopedBatch scopedBatch, Visual visual, FrameworkElement MyElement, Action animationCompleteCallback, params string[] properties)
+        {
+            object run = new object();
+            ConcurrentDictionary<string, object> owners = running_properties.GetValue(visual, v => new ConcurrentDictionary<string, object>());
+            foreach (string property in properties)
+            {
+                owners[property] = run;
+            }
+
             scopedBatch.Completed += (s, e) =>
             {
+                // The callback runs first, so it sees the visual before the stop or restore steps.
+                // It may also start a new animation, so ownership is checked only afterwards.
                 animationCompleteCallback?.Invoke();
-                if (stop_ani_after_animation_complete)
+                foreach (string property in properties)
                 {
-                    visual.StopAnimation("Opacity");
+                    object owner;
+                    if (owners.TryGetValue(property, out owner) && owner == run)
+                    {
+                        owners.TryRemove(property, out owner);
+                        if (stop_ani_after_animation_complete)
+                        {
+                            visual.StopAnimation(property);
+                        }
+                    }
                 }
-                if (backstate_after_animation_complete)
+                if (backstate_after_animation_complete && owners.IsEmpty)
                 {
                     BackToInitState(visual, MyElement);
                 }
             };
-            scopedBatch.End();
-            return visual;
         }
     }
 }
